A token request can name the scopes it needs and the page to return to, but the app ignores both. Every caller gets the token for the configured scopes, and a failed request always points back to "/". A page that needs a second API therefore receives a token that API will probably reject, and signing in again does not help. A request should get a token for the scopes it names. If they cannot be had silently, the result should say which are missing, and the next login should ask the user for them. Requests that name no scopes must behave as today.

RequestAccessToken takes an AccessTokenRequestOptions and never reads it. It refreshes `_result` when that is null or within a minute of expiry, then builds the answer from `_result` alone. The two things a caller can say through the options, which scopes it wants and where to return, are dropped. The refusal branch has the same gap: it hard-codes "/" as the return address and names no scopes at all.

The cause is that this class knows only one set of scopes, the `Scopes` property read from the configuration. AcquireSilentAsync passes that property straight to AcquireTokenSilent, and the interactive call in LoginAsync does the same. No parameter exists through which another set could travel, so honouring the options means giving the acquisition code the scopes as an argument.

Take a configuration with the single scope "orders.read" and a request whose options name "reports.read" with return address "/reports". Today a signed-in user gets status Success, the "orders.read" token as the value and that token's scopes in GrantedScopes. The caller sees success and finds out only when the second API turns the call down. With the change, the same request asks MSAL silently for "reports.read". If that works, the value and GrantedScopes belong to that token. If it does not, the status is RequiresRedirect, with "reports.read" in the interactive options and "/reports" as the return address.

Returning the right refusal is only half of the job. LoginAsync tries the silent path first and opens the page only when that yields nothing. For a user who is already signed in, the configured scopes come back silently, no page appears, and the refused scope stays refused. A caller that obeys RequiresRedirect would go round in circles. So the service has to remember what was refused, and the next login has to deal with it.

I keep that memory in one field, `_refusedScopes`, which is empty when nothing is outstanding. MobileAuthorisationService is registered as a singleton, and IAuthorisationService resolves to that same instance, so a refusal recorded during a token request is there when a login comes through the interface. Adding a parameter to LoginAsync would be more explicit, but it is probably an interface member shared with another client, and its callers would all have to learn about scopes.

I considered putting every scope into one interactive request, the configured ones together with the refused ones. As far as I know, an access token covers one resource, so a mixed request to two APIs is likely to be refused outright by Azure AD B2C. Two separate acquisitions are safer: first the configured scopes, which establish the user, then the refused ones. Each tries silently before it shows a page, so in the common case the user still sees at most one.

`_result` must keep meaning the signed-in user with the token for the configured scopes. If I stored the token for "reports.read" there, the next plain request would hand it to the first API, which is the present fault turned round. The token for other scopes therefore lives in a local variable in RequestAccessToken and is never assigned to the field. I add no store of my own for it either, because MSAL keeps tokens in its own cache and AcquireTokenSilent looks there.

The rule for when a request counts as different needs care. A caller that names no scopes, an empty list, or only scopes that are already configured should be answered from `_result` exactly as now. OtherScopes returns an empty array in all three cases, since All is true for an empty sequence. I compare without regard to case, so that "Orders.Read" against a configured "orders.read" does not cost an extra acquisition. If even one named scope is outside the configuration, the whole named set goes to MSAL as the caller wrote it.

The refresh of `_result` stays in front of the new step. It decides whether there is a user at all and tells Blazor when that changes, and a request for other scopes should not bypass it. When it leaves no user, I do not try the other scopes but record them as refused. The login that follows then signs the user in and gets those scopes in the same go, silently where possible. A refused request without other scopes leaves an earlier record alone, because it says nothing about it.

Cancelling needs two different answers. If the user cancels the first page, LoginAsync returns without a notification, as it does now, and the refused scopes stay recorded for the next attempt. If the user cancels the page for the refused scopes, they are signed in all the same, so that cancellation is swallowed and Blazor is notified. I clear the record before asking, so a person who says no is not asked again at every later login; a new request for the scopes records them afresh.

The notification also has to survive other failures in the second step. A network error while asking for the refused scopes would otherwise leave `_result` holding a user Blazor never heard of. A finally block around that step sends the notification and still lets the exception reach the caller. I notify after the step rather than before it, because a component that re-renders on the notification may well repeat its token request, and by then the answer should be settled.

SignOutAsync clears the record together with `_result`. What one user was refused is no reason to show the next one an extra page. One limit remains: only the latest refusal is kept, so with two refused APIs the user deals with one per login. Another is that nothing forces the person at the second page to choose the same account; MSAL would then probably hold both, and which one FirstOrDefault picks still has to be checked on a device.

The comment on RequestAccessToken says it never throws. That does not match the code beneath it: AcquireSilentAsync turns only MsalUiRequiredException into null, so anything else MSAL raises comes out. I am rewriting that comment anyway and will state only what holds, that a missing user or a refused scope is reported in the result. I leave the handling of other exceptions as it is, since how to behave without a network is a separate question.

A test should pin the request with no scopes first: same token, and a refusal with "/" and an empty scope list. Then come a request for "reports.read" that succeeds silently and leaves the following plain request with the "orders.read" token, and one that is refused and carries its own scopes and address. For login, I want a signed-in user with a recorded refusal to be asked for exactly those scopes, and a cancel there to leave them signed in. The client is built inside the constructor, so most of this probably needs a seam or a manual run on a device.

@@ -20,6 +20,9 @@
         private readonly IPublicClientApplication _client;
         private AuthenticationResult? _result;
 
+        // What a token request last asked for in vain; the next login asks the user for it.
+        private string[] _refusedScopes = [];
+
         public MobileAuthorisationService(AzureB2CConfiguration configuration)
         {
             _configuration = configuration;
@@ -33,12 +36,22 @@
         private string[] Scopes => _configuration.Scopes ?? [];
 
         /// <summary>
+        /// The scopes a request names when they go beyond the configured ones; empty when the token
+        /// for the configured scopes answers the request.
+        /// </summary>
+        private string[] OtherScopes(AccessTokenRequestOptions options)
+        {
+            string[] requested = options.Scopes?.ToArray() ?? [];
+            return requested.All(s => Scopes.Contains(s, StringComparer.OrdinalIgnoreCase)) ? [] : requested;
+        }
+
+        /// <summary>
         /// At start the account that MSAL's cache still holds is signed in silently, so Blazor sees
         /// the user whose token the API calls carry.
         /// </summary>
         public override async Task<AuthenticationState> GetAuthenticationStateAsync()
         {
-            _result ??= await AcquireSilentAsync(CancellationToken.None);
+            _result ??= await AcquireSilentAsync(Scopes, CancellationToken.None);
             return new AuthenticationState(User(_result));
         }
 
@@ -49,61 +62,119 @@
             NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(User(_result))));
 
         /// <summary>
-        /// Completes once the user has signed in, or with the user still signed out when they
-        /// cancel the sign-in page; that page shows only when no account can be signed in silently.
+        /// Completes once the user has signed in and was asked for the scopes that a token request
+        /// was last refused, or with the user still signed out when they cancel the sign-in page.
+        /// A page shows only for what cannot be had silently.
         /// </summary>
         public async Task LoginAsync(CancellationToken cancellationToken = default, string? returnUrl = null)
         {
             try
             {
-                _result = await AcquireSilentAsync(cancellationToken)
-                    ?? await _client.AcquireTokenInteractive(Scopes).ExecuteAsync(cancellationToken);
+                _result = await AcquireAsync(Scopes, cancellationToken);
             }
             catch (MsalClientException e) when (e.ErrorCode == MsalError.AuthenticationCanceledError)
             {
                 return;
             }
 
+            try
+            {
+                await GrantRefusedScopesAsync(cancellationToken);
+            }
+            finally
+            {
+                NotifyUserChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the refused scopes into MSAL's cache, where the next token request finds them.
+        /// </summary>
+        private async Task GrantRefusedScopesAsync(CancellationToken cancellationToken)
+        {
+            var scopes = _refusedScopes;
+            if (scopes.Length == 0)
+            {
+                return;
+            }
+
+            _refusedScopes = [];
+            try
+            {
+                await AcquireAsync(scopes, cancellationToken);
+            }
+            catch (MsalClientException e) when (e.ErrorCode == MsalError.AuthenticationCanceledError)
+            {
+                // The user stays signed in, without these scopes.
+            }
+        }
+
+        public async Task SignOutAsync()
+        {
+            foreach (var account in await _client.GetAccountsAsync())
+            {
+                await _client.RemoveAsync(account);
+            }
+
+            _result = null;
+            _refusedScopes = [];
             NotifyUserChanged();
         }
 
-        public async Task SignOutAsync()
-        {
-            foreach (var account in await _client.GetAccountsAsync())
-            {
-                await _client.RemoveAsync(account);
-            }
-
-            _result = null;
-            NotifyUserChanged();
-        }
-
         public ValueTask<AccessTokenResult> RequestAccessToken() => RequestAccessToken(new AccessTokenRequestOptions());
 
         /// <summary>
-        /// Never throws: without a signed-in user the result asks for a sign-in instead. Blazor is
-        /// told when the silent sign-in changes the user.
+        /// The token for the scopes the options name, or for the configured ones when they name none.
+        /// Without a signed-in user, or when the scopes need the user's consent, the result asks for
+        /// a sign-in instead. Blazor is told when the silent sign-in changes the user.
         /// </summary>
         public async ValueTask<AccessTokenResult> RequestAccessToken(AccessTokenRequestOptions options)
         {
             if (_result == null || _result.ExpiresOn <= DateTimeOffset.UtcNow.AddMinutes(1))
             {
                 var previousUser = _result?.UniqueId;
-                _result = await AcquireSilentAsync(CancellationToken.None);
+                _result = await AcquireSilentAsync(Scopes, CancellationToken.None);
                 if (_result?.UniqueId != previousUser)
                 {
                     NotifyUserChanged();
                 }
             }
 
-            return _result != null
-                ? new AccessTokenResult(AccessTokenResultStatus.Success,
-                    new AccessToken { Value = _result.AccessToken, Expires = _result.ExpiresOn, GrantedScopes = _result.Scopes.ToArray() }, null, null)
-                : new AccessTokenResult(AccessTokenResultStatus.RequiresRedirect, null, null,
-                    new InteractiveRequestOptions { Interaction = InteractionType.GetToken, ReturnUrl = "/" });
-        }
-
-        private async Task<AuthenticationResult?> AcquireSilentAsync(CancellationToken cancellationToken)
+            var otherScopes = OtherScopes(options);
+            var result = _result;
+            if (result != null && otherScopes.Length > 0)
+            {
+                result = await AcquireSilentAsync(otherScopes, CancellationToken.None);
+            }
+
+            if (result != null)
+            {
+                return new AccessTokenResult(AccessTokenResultStatus.Success,
+                    new AccessToken { Value = result.AccessToken, Expires = result.ExpiresOn, GrantedScopes = result.Scopes.ToArray() }, null, null);
+            }
+
+            if (otherScopes.Length > 0)
+            {
+                _refusedScopes = otherScopes;
+            }
+
+            return new AccessTokenResult(AccessTokenResultStatus.RequiresRedirect, null, null,
+                new InteractiveRequestOptions
+                {
+                    Interaction = InteractionType.GetToken,
+                    ReturnUrl = options.ReturnUrl ?? "/",
+                    Scopes = options.Scopes ?? []
+                });
+        }
+
+        /// <summary>
+        /// Shows the sign-in page only when the scopes cannot be had silently.
+        /// </summary>
+        private async Task<AuthenticationResult> AcquireAsync(string[] scopes, CancellationToken cancellationToken) =>
+            await AcquireSilentAsync(scopes, cancellationToken)
+                ?? await _client.AcquireTokenInteractive(scopes).ExecuteAsync(cancellationToken);
+
+        private async Task<AuthenticationResult?> AcquireSilentAsync(string[] scopes, CancellationToken cancellationToken)
         {
             var account = (await _client.GetAccountsAsync(_configuration.SignInPolicy)).FirstOrDefault();
             if (account == null)
@@ -113,7 +184,7 @@
 
             try
             {
-                return await _client.AcquireTokenSilent(Scopes, account).ExecuteAsync(cancellationToken);
+                return await _client.AcquireTokenSilent(scopes, account).ExecuteAsync(cancellationToken);
             }
             catch (MsalUiRequiredException)
             {
